In the vacation request page, the requested-periods list lets a period be removed even when its status says it should not be. The remove gesture covers the whole status area, so tapping the status text removes the period although the remove icon is hidden. Only the visible remove icon should remove a period. Screen-reader users must still be able to reach that icon and know which period it belongs to. The remove handler will then receive the icon itself as the sender, not the status area, so it must not depend on the old sender.

Each group header in the requested-periods list is built in code. It holds a title label and a horizontal `statusLayout` with a status label and a remove icon. The icon's `IsVisible` is bound to the group `Key` through `statusPeriodConverter`, with the page as parameter. That converter decides per period whether removal is offered. The `TapGestureRecognizer` that raises `itemRemoveTapped`, however, is attached to `statusLayout`, not to the icon. Its own comment admits this: tapping the status text also triggers removal.

That is the weakness. The icon's visibility is the only thing in the header that encodes "this period may be removed", but the tap does not respect it. Take a period for which the converter returns `false` for the `IsVisible` target. Today the icon is hidden, yet a tap on the status label still bubbles to `statusLayout` and fires `itemRemoveTapped` with that period's `Key` as the parameter. The user removes a period the UI never offered to remove. For a period where the converter returns `true`, any tap across the status area removes it, including a tap meant only to read the status. With the recognizer on `removeIcon`, the first period gets no removal tap at all, because a view with `IsVisible` false receives no input. The second is removed only when the icon is tapped.

There is an alternative the code nearly suggests: keep the recognizer on the layout and bind `statusLayout.IsEnabled`, or `InputTransparent`, through the same converter. `InputTransparent` would need the inverted boolean, which the converter does not give. Whether a disabled layout suppresses its gesture recognizers also differs between platform renderers. Moving the recognizer onto the element that is shown or hidden ties the tap directly to the visibility rule that already exists and is already trusted for the icon. No converter change and no new resource is needed.

The recognizer keeps its `CommandParameter` binding to `Key`. Since it is now attached to the icon, and the icon's binding context is the same group, the handler still receives the group `Key` through `TappedEventArgs`. One difference a caller can notice is the `sender`: it becomes the icon `Label` instead of the `StackLayout`. The existing comment says the handler gets the key from the event arguments, so it probably does not rely on the sender type. That still has to be checked in the page code before this lands.

Accessibility needs to change along with it. The icon was hidden from the accessible tree because the status label carried the tap, and the comment says only the icon is hidden while both labels stay readable. Once the icon is the only removal target, hiding it would leave screen-reader users no way to remove a period. So the icon goes into the accessible tree. Because its text is an icon-font glyph with no meaningful reading, I label it by `titleLabel` through `AutomationProperties.SetLabeledBy`. The announcement then names the period it belongs to. Since an invisible view is also out of the accessible tree, only removable periods expose it. I avoid inventing a localized "remove" string, because I cannot rely on a resource key that may not exist. `GetStaticResource` would throw on an unknown key anyway.

Edge cases: the icon's touch target is smaller than the status area, at font size 18, so removal needs a more deliberate tap. For a remove action I consider that a feature, not a loss. Each cell still gets its own recognizer, because the template factory runs per cell. The status label keeps its text and color bindings unchanged and simply stops being a removal target. The file-level summary comment says tapping the status area raises `itemRemoveTapped`, and the inline comments about the layout-level recognizer and the hidden icon both become false, so all three have to be rewritten.

A test should pin down three things. For a group whose converter result hides the icon, no gesture recognizer on the header raises `itemRemoveTapped`; `statusLayout.GestureRecognizers` should be empty. For a removable group, the icon's recognizer carries the group `Key` as `CommandParameter`. The icon is in the accessible tree and labeled by the title label.

Nothing else in the header moves. The title binding, padding and fonts stay as they are, and the list still assigns the template the same way. The whole fix stays inside the template factory and the comments that describe it.

@@ -2,8 +2,8 @@
  * Builds the group-header template for the requested-periods list in code. Each header binds to
  * its group's Key. The title runs through a case converter. The status label's text and color, and
  * the remove icon's visibility, all come from one status converter that gets the page as its
- * parameter. Tapping the status area raises itemRemoveTapped. Resources are looked up on the page
- * first, then on the application.
+ * parameter. Tapping the remove icon, which only shows for removable periods, raises
+ * itemRemoveTapped. Resources are looked up on the page first, then on the application.
  */
 using FFImageLoading.Forms;
 using BeldaLor.CustomUIComponents;
@@ -67,14 +67,6 @@
 					HorizontalOptions = LayoutOptions.EndAndExpand
 				};
 
-				// The recognizer sits on the whole status layout, so tapping the status text also
-				// triggers removal. Its bound CommandParameter, the group Key, reaches the handler
-				// through the event arguments.
-				var removeTap = new TapGestureRecognizer();
-				removeTap.Tapped += itemRemoveTapped;
-				removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Key"));
-				statusLayout.GestureRecognizers.Add(removeTap);
-
 				var statusLabel = new Label
 				{
 					Margin = new Thickness(0),
@@ -102,9 +94,18 @@
 				removeIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("Key",
 					converter: (IValueConverter)GetStaticResource("statusPeriodConverter"),
 					converterParameter: this));
-				// Only the icon is hidden from assistive technology, while both labels stay
-				// readable.
-				AutomationProperties.SetIsInAccessibleTree(removeIcon, false);
+				// The recognizer sits on the icon alone: a hidden view receives no taps, so periods
+				// whose status does not allow removal cannot be removed by tapping their status
+				// text. Its bound CommandParameter, the group Key, reaches the handler through the
+				// event arguments.
+				var removeTap = new TapGestureRecognizer();
+				removeTap.Tapped += itemRemoveTapped;
+				removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Key"));
+				removeIcon.GestureRecognizers.Add(removeTap);
+				// The icon is now the only way to remove a period, so it stays reachable by
+				// assistive technology and is announced with the period title it belongs to.
+				AutomationProperties.SetIsInAccessibleTree(removeIcon, true);
+				AutomationProperties.SetLabeledBy(removeIcon, titleLabel);
 				statusLayout.Children.Add(removeIcon);
 
 				groupLayout.Children.Add(statusLayout);
